The login panel can only be worked comfortably with the mouse. When it opens, no field has the caret, so the user must click before typing. After a wrong attempt both fields are emptied, and the caret is not put back either. The panel does nothing of its own with Tab or Enter.

Please make it usable from the keyboard. The user name should be ready for typing on opening and after a miss. Tab should switch between the two fields. Enter should go on from a filled-in user name to the password, and from the password submit the login.

StartLogin does one thing today: it activates the game object. Nothing there tells the UI which field should receive typing, so the panel appears and keystrokes go nowhere useful until the user clicks. LoginFail has the same gap at its end. It puts the X back at xStartPos, empties UserNameField and PasswordField, and stops. The user has to retype both values at that point, yet must first reach for the mouse again.

The need is therefore two things: a defined starting focus, and a response to Tab and Enter while one of the two fields is selected. Both belong in this class, because it already holds references to both fields and owns TryLogin. I want the keyboard route to call that same TryLogin, so that a keyboard attempt and any other attempt are judged in exactly the same way.

One alternative is to hang a listener on the end-of-edit event of each InputField. That event also fires when a field merely loses focus, so clicking from the password back to the user name would count as an attempt and trigger the whole failure effect. Reading the keys in Update avoids that. Update also runs only while the panel's object is active, so the keys mean nothing to this class once the panel is hidden. What still has to be checked is whether the scene already wires a field event to TryLogin; if it does, Enter could submit twice.

To know which field the user is in, I compare EventSystem.current.currentSelectedGameObject with the fields' game objects rather than asking isFocused. A single-line InputField probably ends its own editing on Enter, possibly before this Update runs in the same frame, and isFocused would then already be false. The selection stays on the field in that case. It also means that Enter on a selected button is left to the button, since neither comparison matches.

Enter in the user name field needs some care. Submitting from there would usually send an empty password and set off the failure effect for nothing, so Enter moves on to the password instead. If the user name is still empty, it keeps the caret where it is. That also covers a panel that is opened with Enter: if that key press is still seen in the same frame, the caret does not skip past the field that has just been focused. Tab always switches, and with only two fields Shift+Tab lands in the same place, so it needs no separate case.

Take the user name "Tester" with the caret behind it. Under the present lines this class does nothing when Enter is pressed. With the new ones the text length is 6, so PasswordField gets the focus, and a second Enter there calls TryLogin. With an empty user name, Enter gives length 0 and focus returns to UserNameField, while Tab still goes to PasswordField. If the password is wrong, LoginFail empties both texts as it does now and then puts the caret in UserNameField.

Focusing goes through one small helper that calls Select and then ActivateInputField, because selecting an object that is already selected may not reopen it for typing. The helper and Update both do nothing without a current EventSystem. The panel is also built in code by a scene that adds LoginController to a canvas, and the tests swap the static hashes around; such setups may have no event system, and StartLogin and LoginFail should keep working there. One visible side effect is that on a touch device the focus probably raises the on-screen keyboard as soon as the panel opens.

A test should pin down that StartLogin and LoginFail leave UserNameField selected, that LoginFail still empties both texts, and that neither throws without an event system. With simulated keys it should cover Tab in both directions, Enter on an empty and on a filled user name, and exactly one attempt for Enter in the password. It is also worth confirming that Tab leaves no character behind in either field. The header comment describes the panel's behaviour, so it should mention the keyboard handling too.

@@ -2,8 +2,10 @@
  * Checks the typed credentials against stored MD5 hashes. A match hides the login panel, starts
  * loud mode if it is enabled, switches the background to night and launches the server. A miss
  * shakes the camera, fades to red, puts the X object back at its start and clears both fields.
+ * The panel can be used from the keyboard: Tab switches fields, Enter moves on or submits.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Kender.uGUI;
 
@@ -40,6 +42,7 @@
     public void StartLogin()
     {
         gameObject.SetActive(true);
+        FocusField(UserNameField);
     }
 
     protected bool VerifyPassword(string attempt)
@@ -55,6 +58,39 @@
             }
         }
         return verified;
+    }
+
+    private void Update()
+    {
+        bool tabPressed = Input.GetKeyDown(KeyCode.Tab);
+        bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        if (EventSystem.current == null || !(tabPressed || enterPressed))
+        {
+            return;
+        }
+
+        // The selection is compared instead of isFocused, because a field may already have ended
+        // its editing on Enter by the time this runs.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+        if (selected == UserNameField.gameObject)
+        {
+            // Enter only moves on once a user name has been typed; Tab always does.
+            bool moveOn = tabPressed || UserNameField.text.Length > 0;
+            FocusField(moveOn ? PasswordField : UserNameField);
+        }
+        else if (selected == PasswordField.gameObject)
+        {
+            if (enterPressed)
+            {
+                TryLogin();
+            }
+            else
+            {
+                FocusField(UserNameField);
+            }
+        }
     }
 
     public void TryLogin()
@@ -89,6 +125,17 @@
         xObj.transform.position = xStartPos;
         UserNameField.text = string.Empty;
         PasswordField.text = string.Empty;
+        FocusField(UserNameField);
+    }
+
+    // Selects the field and puts the caret in it. Without an event system there is no focus to set.
+    private void FocusField(InputField field)
+    {
+        if (EventSystem.current != null)
+        {
+            field.Select();
+            field.ActivateInputField();
+        }
     }
 
     private void LoginComplete()
